A killed mosquito vanishes on the spot. The class already declares a fall effect, a ground layer and falling/fallen state, but none of them is ever used. The body is simply destroyed at the end of the frame it dies in. A kill should look like one: the dead mosquito should stop flying, drop under gravity, land on the ground layer with the fall effect, and lie there briefly before disappearing. A corpse with no ground below it must still be cleaned up. Hits on the falling corpse must not pay out the kill a second time.

Today the kill path is short. OnHit calls Die. Die adds an achievement step, plays two sounds and notifies the quest manager unless the ArrowTarget is part of a bow challenge. It spawns the kill effect, sets Dead, maybe pays gold, calls Destroy(gameObject) and then tells the spawner. Nothing else happens to the body. The class also carries GroundLayer, FallEffectPrefab, Falling, Fallen and m_fFallTimer. Update only reads Falling, as part of the wander guard, and nothing ever sets it to true. Revive clears both flags, but the death path never uses them. The falling behaviour is declared and then left out. That is the gap I want to close.

The wanted outcome is that Die no longer removes the object. It hands the body to physics instead. Revive already shows how the body is held in flight: useGravity false and isKinematic true, so Update can move it by writing rigidbody.position. Letting it fall is the reverse of that. I set isKinematic false and useGravity true, zero the velocity, set Falling, and record the start time in m_fFallTimer. I also freeze the Animator with Anim.speed = 0 so the wings stop beating. I choose speed instead of playing a named clip because "stay" is the only state name I can rely on. Revive has to set the speed back to 1, and it also zeroes velocity and angular velocity before the body turns kinematic again.

Landing needs a ground test, and GroundLayer is clearly meant for it. I could use OnCollisionEnter and test the layer of the other collider against the mask. That only works if the mosquito's collider is solid, and for an arrow target it may well be a trigger, so I would rather not depend on it. A downward Physics.Raycast from rigidbody.position, masked by GroundLayer, works in either case. The ray length is a new GroundCheckDistance, 0.3 by default, plus the distance the body covers this frame at its current downward speed. That way a fast fall cannot step past the ground between two checks. A ray starting inside the body's own collider does not hit that collider, so the body cannot "land" on itself.

When the ray hits, I land the corpse. Falling becomes false and Fallen becomes true. The velocity is cleared and gravity is switched off, and the body goes back to kinematic, placed on the hit point so it lies still and is not pushed around. The fall effect is spawned there when FallEffectPrefab is set. It is destroyed after 3 seconds, the same way the kill effect already is. m_fFallTimer is reused for a second phase: it now holds the landing time, and once CorpseLifetime seconds (default 3) have passed, Update destroys the object.

A mosquito that dies over a pit or past the edge of the level would otherwise fall forever. So while Falling, if no ground is found within MaxFallTime seconds (default 5) of the death, the object is destroyed anyway. All three new settings are public fields with initialisers. Components created with AddComponent, as the bow tests do, get sensible values without setting anything. The fields the tests assign, Anim, GroundLayer and the Wander values, keep their names and meaning.

Update gets two early branches before the wander code. While Falling it runs the ground check and returns. While Fallen it only counts down to removal and returns. The existing wander guard, Wander && !Falling && !Dead, already keeps a dead body from wandering, so I leave it as it is. The early returns just make the order of states explicit.

The spawner notification has a timing question. Today the comment explains that Destroy waits until the end of the frame, so EnemyDied still receives a live object. After the change the object stays alive much longer, so that remains true. I keep the call in Die, right after the fall starts, so the spawner learns of the death at the same moment as before. If it counts live enemies or schedules a respawn, that timing probably matters more than when the corpse disappears. I rewrite the comment, because its reasoning about Destroy no longer applies.

One new case comes from the corpse staying in the world. It keeps its ArrowTarget and collider, so arrows can hit it while it falls or lies on the ground. OnHit would call Die again, adding a second achievement step and a second quest kill, possibly paying gold again and calling EnemyDied twice. Before, the object was gone by the next frame, so this hardly came up. Now it would happen in normal play, so OnHit returns early when Dead is already set. Die itself stays as it is for anyone who calls it directly.

Take a mosquito shot while hovering 3 units above ground on GroundLayer. With the present lines it drops coins, plays sounds and disappears at the end of that frame. No fall effect ever spawns. With the new lines it keeps the same rewards and the same kill effect. It then falls from rest under standard gravity (9.81). The ray first reaches the ground once the gap shrinks to about 0.3 plus that frame's travel, roughly 2.7 units of fall, after about 0.74 seconds. It snaps to the hit point and spawns the fall effect, then lies there 3 seconds before the object is destroyed.

Take a second mosquito killed with nothing on GroundLayer beneath it. Today it vanishes in the same frame. Under the new lines it falls and is destroyed 5 seconds after death by the MaxFallTime branch. If an arrow hits it again during those seconds, OnHit sees Dead and does nothing: no second quest notify, no second coin roll.

I measure time with TimeManager.time and TimeManager.deltaTime, as the wander code does, so the corpse timers follow the same clock as the rest of the class. Gravity runs on the physics clock. If TimeManager is probably a scaled or pausable clock, the timers and the fall may drift apart a little under slow motion. That only shifts when the corpse is removed, not whether it is removed.

The header comment has to change too. It says Die destroys the object. It should now describe the drop, the landing on GroundLayer with the fall effect, the corpse lifetime and the no-ground timeout.

I considered a special falling animation. I also considered making MaxFallTime destroy the body only below some height. The first needs a state name I cannot confirm. The second needs a level bound the class knows nothing about. A plain time limit is enough to guarantee cleanup.

A test should pin down several things. After OnHit the object still exists, with Dead and Falling true and the rigidbody non-kinematic with gravity on. A second OnHit adds no second achievement step or quest notification. With ground placed on layer 11 below the body, Fallen becomes true and the body ends kinematic at the hit point. The object is gone after CorpseLifetime. Without ground, the object is gone after MaxFallTime.

@@ -1,8 +1,11 @@
 /*
  * Flying enemy that hovers around its spawn pose and dies when it receives OnHit. Start saves the
  * pose and calls Revive, which makes the body kinematic so Update can wander it by setting its
- * position directly. Die grants achievement, quest and random gold rewards, destroys the object
- * and tells its spawner, which is assigned through SetSpawner.
+ * position directly. Die grants achievement, quest and random gold rewards, tells its spawner,
+ * which is assigned through SetSpawner, and drops the body under gravity. The falling body lands
+ * on GroundLayer, leaves the fall effect and is destroyed CorpseLifetime seconds later; a body
+ * that finds no ground within MaxFallTime seconds is destroyed where it is. Hits on a dead body
+ * are ignored.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 
     public bool GiveGoldReward = true;
 
+    // Falling corpse: how far below the body the ground is looked for, how long a corpse with no
+    // ground under it may fall, and how long a landed corpse stays before it is removed.
+    public float GroundCheckDistance = 0.3f;
+    public float MaxFallTime = 5f;
+    public float CorpseLifetime = 3f;
+
     private Vector3 m_kWanderPos;
     private Vector3 m_kStartPos;
     private Quaternion m_kStartRot;
@@ -46,6 +55,12 @@
 
     void OnHit()
     {
+        // The corpse stays in the world while it falls and lies on the ground; hitting it again
+        // must not grant the kill rewards a second time.
+        if (Dead)
+        {
+            return;
+        }
         Die();
     }
 
@@ -55,10 +70,14 @@
         rigidbody.rotation = m_kStartRot;
         // A random start point in the stay clip keeps several mosquitoes out of step.
         Anim.Play("stay", 0, Random.Range(0f, 1f));
+        Anim.speed = 1f;
         Dead = false;
         Falling = false;
         Fallen = false;
-
+        m_fFallTimer = 0f;
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
         rigidbody.useGravity = false;
         rigidbody.isKinematic = true;
 
@@ -107,9 +126,10 @@
                 GameData.AddGold(goldReward);
             }
         }
-        // Destroy takes effect at the end of the frame, so the spawner still receives a live
-        // object.
-        Destroy(gameObject);
+        // The body is not destroyed here: it drops under gravity and Update lands it on
+        // GroundLayer and removes it later, so the spawner still receives a live object and is
+        // told of the death right away.
+        StartFalling();
 
         if (m_pCurrentEnemySpawner != null)
         {
@@ -124,6 +144,56 @@
         if (pSpawner.UsedInBowChallenge)
         {
             GiveGoldReward = false;
+        }
+    }
+
+    void StartFalling()
+    {
+        Falling = true;
+        Fallen = false;
+        m_fFallTimer = TimeManager.time;
+        // The wings stop beating while the body falls.
+        Anim.speed = 0f;
+
+        rigidbody.isKinematic = false;
+        rigidbody.useGravity = true;
+        rigidbody.velocity = Vector3.zero;
+    }
+
+    void UpdateFall()
+    {
+        // The ray reaches GroundCheckDistance below the body plus what it falls this frame, so a
+        // fast fall cannot pass the ground between two checks.
+        float fProbe = GroundCheckDistance + Mathf.Max(0f, -rigidbody.velocity.y) * TimeManager.deltaTime;
+        RaycastHit kHit;
+        if (Physics.Raycast(rigidbody.position, Vector3.down, out kHit, fProbe, GroundLayer))
+        {
+            Land(kHit.point);
+        }
+        else if (TimeManager.time - m_fFallTimer > MaxFallTime)
+        {
+            // No ground below: the corpse is removed instead of falling forever.
+            Destroy(gameObject);
+        }
+    }
+
+    void Land(Vector3 kGroundPoint)
+    {
+        Falling = false;
+        Fallen = true;
+        // From here the timer counts the time the corpse has lain on the ground.
+        m_fFallTimer = TimeManager.time;
+
+        rigidbody.velocity = Vector3.zero;
+        rigidbody.angularVelocity = Vector3.zero;
+        rigidbody.useGravity = false;
+        rigidbody.isKinematic = true;
+        rigidbody.position = kGroundPoint;
+
+        if (FallEffectPrefab != null)
+        {
+            // The fall effect removes itself after 3 seconds.
+            Destroy(Instantiate(FallEffectPrefab, kGroundPoint, Quaternion.identity) as GameObject, 3f);
         }
     }
 
@@ -141,6 +211,20 @@
 
     void Update()
     {
+        if (Falling)
+        {
+            UpdateFall();
+            return;
+        }
+        if (Fallen)
+        {
+            // A landed corpse stays CorpseLifetime seconds before it is removed.
+            if (TimeManager.time - m_fFallTimer > CorpseLifetime)
+            {
+                Destroy(gameObject);
+            }
+            return;
+        }
         if (Wander && !Falling && !Dead)
         {
             // Every WanderFrequency to 1.5 times that seconds a new target is drawn inside a cube
